On the Dokumenttypgruppen settings page, deleting a group does not stop the page from working with it. If the deleted group was the one being edited, the next selection change still writes its old values back and reads its row again. Document entries can also be sent to a group that no longer exists, or to none when the deletion leaves nothing selected. Once a deletion is confirmed, the page should neither save, re-read nor assign entries to that group. With no group selected, assigning should do nothing. Unsaved changes to other groups must still be saved, and a failed deletion must not cost the group its pending changes.

The selection handler of GridGruppen starts by saving whatever AktGruppe holds. The only condition is that AktGruppe.PrimaryKey is above zero. That works when the user moves from one living group to another, because AktGruppe still carries the group being left. It says nothing about whether that group still exists.

The deletion path leaves the page with no memory of what it did. After the GlobalLabel-GruppeLoeschen prompt is confirmed, the row goes to _model.RemoveGruppe and that is all. Nothing on the page records that the group is gone, and AktGruppe is a copy filled by CopyFrom, so removing the row does not by itself empty the copy. Unless RemoveGruppe resets AktGruppe, which I would still have to check, the old key stays in place and passes the test.

Take groups 5 and 7, with 5 selected, so AktGruppe has key 5. The user deletes 5 and then picks 7. Under the present lines 5 > 0 holds, so DmsLohnStichwortGruppe.Update is called with the values of the deleted group. If the row of 5 arrives in RemovedItems, RefreshRow is called on it too, and only then is 7 refreshed and copied. With the new lines key 5 is marked as deleted, so both the Update and the RefreshRow for 5 are skipped, while 7 is refreshed and copied exactly as before.

What Update does with a missing row depends on the data layer. It may quietly hit nothing, it may fail, or in the worst case it may store the group again. None of these is wanted, so I do not need to know which one applies to justify closing the gap. The page knows the user confirmed the deletion, and it is the page that triggers the save.

The timing matters. RemoveGruppe probably takes the row out of the table behind GridGruppen, and the grid may then raise its selection change while RemoveGruppe is still running. A mark set after the call would come too late for exactly that case. So I record the key first and call RemoveGruppe second, and the nested selection change already sees the group as deleted.

Marking first means a failure has to be undone. If RemoveGruppe throws, the group still exists and its pending values in AktGruppe still deserve to be saved. I therefore take the key out again and rethrow, so the exception reaches the same place it reaches today and the next selection change saves the group as usual.

I remember keys rather than row objects. AktGruppe is a copy, so comparing references against it would never match, and a reload may replace the row objects anyway. The key is also what the existing save condition looks at. Rows with a key of zero or below are not recorded: the save already ignores them, and recording zero would make one removed unsaved row stand for every other unsaved row.

The obvious alternative is to blank AktGruppe after a deletion so that the existing test against zero does the work. I decide against it. It would rely on a blank record being safe to copy into the object the page is bound to, and it would do nothing for the re-read of the deleted row in RemovedItems or for the assignment of entries. A small set of deleted keys answers all three questions in one way.

Dropping the save altogether whenever a deletion has happened would be too coarse. Suppose AktGruppe holds group 5 with changes not yet saved, and the user deletes group 9 and then picks 7. Today Update runs for 5, and it has to keep running. Because only key 9 is marked, the check on key 5 passes and the changes are stored.

The mark also needs a way to end. When a row shows up in AddedItems, the grid is offering it, so the page should treat it as a living group again and I remove its key from the set. This covers a RemoveGruppe that declines without throwing, and a key that is handed out a second time. The cost is that a deleted row which the grid still shows and the user selects again behaves as it does now, which I accept.

The assignment of entries has the same flaw from the other side. OnSelectLohnart_Click passes GridGruppen.SelectedItem to SelectZeile without looking at it. After the selected group has been deleted, that value can be null, or it can still be the deleted row until the grid catches up. In both cases there is no valid target, so the handler should return before any entry is moved.

I read the target once before the loop instead of once per entry. All entries of one click belong to the group that was selected when the click happened, and the check then covers every one of them. It remains the grid's selection and not AktGruppe, so the existing comment about the target stays valid and only moves up with the line it describes.

The page's public surface does not move. The model has a Parent property typed as this page class, and that keeps compiling because the class name and its accessibility stay as they are; everything I introduce is private. One thing to check separately is whether the model writes AktGruppe on its own when the page is left, since a guard in the page does not reach a save made there.

A test should pin down the sequence rather than the set. Deleting the selected group 5 and choosing 7 must produce no Update and no RefreshRow for 5. Deleting 9 while 5 is being edited must still produce the Update for 5. A RemoveGruppe that throws must let the exception through and leave 5 saveable. Assigning an entry with nothing selected, or with a deleted group still selected, must not call SelectZeile, while with 7 selected it must call it once per entry with the row of 7.

@@ -4,13 +4,15 @@
  * behind GridGruppen, GridNotSelected and GridSelected. Choosing a group writes the previously
  * held AktGruppe back through DmsLohnStichwortGruppe.Update, copies the new row into AktGruppe and
  * asks ParentPage for a RefreshDetails reload. Row handlers move entries between the two row grids
- * through SelectZeile and UnSelectZeile. BeginRefresh, EndRefresh and OnPageExit are passed
+ * through SelectZeile and UnSelectZeile. Groups deleted here are remembered by key, so that they
+ * are not saved, re-read or given entries again. BeginRefresh, EndRefresh and OnPageExit are passed
  * straight to the model.
  */
 using System.Windows.Controls;
 using System.Resources;
 using System.Windows;
 using System.Security.Principal;
+using System.Collections.Generic;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 using drateTro.TelerikExtensions;
 using drateTro.Global;
@@ -34,6 +36,12 @@
         /// </summary>
         private ModelLohnEinstellungenDokumenttypgruppen _model = new ModelLohnEinstellungenDokumenttypgruppen();
 
+        /// <summary>
+        /// Keys of the groups deleted on this page. AktGruppe is a copy and can outlive its group,
+        /// so the key is what tells whether it may still be written back.
+        /// </summary>
+        private readonly HashSet<long> _geloeschteGruppen = new HashSet<long>();
+
         public PageLohnEinstellungenDokumenttypgruppen()
         {
             InitializeComponent();
@@ -61,13 +69,14 @@
 
         /// <summary>
         /// Update must run before CopyFrom, because AktGruppe still holds the group being left and
-        /// afterwards holds the new row's values. A key of zero or below skips the save. Example:
-        /// moving from key 5 to key 7 saves 5, refreshes both rows and leaves AktGruppe with 7's
-        /// values.
+        /// afterwards holds the new row's values. A key of zero or below skips the save, and so does
+        /// the key of a deleted group. Example: moving from key 5 to key 7 saves 5, refreshes both
+        /// rows and leaves AktGruppe with 7's values. If 5 was deleted before, only 7 is refreshed
+        /// and nothing is saved.
         /// </summary>
         private void GridGruppen_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            if (_model.AktGruppe.PrimaryKey > 0)
+            if (_model.AktGruppe.PrimaryKey > 0 && !_geloeschteGruppen.Contains(_model.AktGruppe.PrimaryKey))
             {
                 _model.DmsLohnStichwortGruppe.Update(_model.AktGruppe,false);
             }
@@ -76,14 +85,26 @@
           
             foreach (var zeile in e.RemovedItems)
             {
+                // A deleted group has no stored row left to read back.
+                if (!IstGeloescht(zeile as DataDmsLohnStichwortGruppe))
+                {
+                    _model.DmsLohnStichwortGruppe.RefreshRow(zeile);
+                }
+            }
+
+            foreach (var zeile in e.AddedItems)
+            {
+                var gruppe = zeile as DataDmsLohnStichwortGruppe;
+
+                // A group the grid offers for selection counts as existing again.
+                if (gruppe != null)
+                {
+                    _geloeschteGruppen.Remove(gruppe.PrimaryKey);
+                }
+
                 _model.DmsLohnStichwortGruppe.RefreshRow(zeile);
-            }
-
-            foreach (var zeile in e.AddedItems)
-            {
-                _model.DmsLohnStichwortGruppe.RefreshRow(zeile);
-                _model.AktGruppe.CopyFrom(zeile as DataDmsLohnStichwortGruppe);
-        }
+                _model.AktGruppe.CopyFrom(gruppe);
+            }
 
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
         }
@@ -105,7 +126,7 @@
             {
                 if (MyRadWindow.Confirm("GlobalLabel-GruppeLoeschen", false))
                 {
-                    _model.RemoveGruppe(zeile);
+                    GruppeLoeschen(zeile);
                 }
 
             }
@@ -113,13 +134,56 @@
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
         }
 
+        /// <summary>
+        /// The key is remembered before RemoveGruppe runs, because removing the row can already
+        /// change the selection of GridGruppen, which would otherwise save the group once more.
+        /// If the removal fails, the group still exists and stays saveable.
+        /// </summary>
+        private void GruppeLoeschen(object zeile)
+        {
+            var gruppe = zeile as DataDmsLohnStichwortGruppe;
+
+            // Without a valid key the group is never saved, so there is nothing to remember.
+            if (gruppe == null || gruppe.PrimaryKey <= 0)
+            {
+                _model.RemoveGruppe(zeile);
+                return;
+            }
+
+            var key = gruppe.PrimaryKey;
+            _geloeschteGruppen.Add(key);
+
+            try
+            {
+                _model.RemoveGruppe(zeile);
+            }
+            catch
+            {
+                _geloeschteGruppen.Remove(key);
+                throw;
+            }
+        }
+
+        private bool IstGeloescht(DataDmsLohnStichwortGruppe gruppe)
+        {
+            return gruppe != null && _geloeschteGruppen.Contains(gruppe.PrimaryKey);
+        }
+
         private void OnSelectLohnart_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (var zeile in e.AddedItems)
-            {
-                // The target group is whatever GridGruppen has selected at this moment, not
-                // AktGruppe.
-                _model.SelectZeile(zeile, GridGruppen.SelectedItem);
+            // The target group is whatever GridGruppen has selected at this moment, not
+            // AktGruppe.
+            var zielGruppe = GridGruppen.SelectedItem;
+
+            // After a deletion there may be no selection, or still the deleted row.
+            if (zielGruppe == null || IstGeloescht(zielGruppe as DataDmsLohnStichwortGruppe))
+            {
+                return;
+            }
+
+            foreach (var zeile in e.AddedItems)
+            {
+                _model.SelectZeile(zeile, zielGruppe);
             }
         }
 
